The event provider tests cover adding, removing and disposing handlers, but they leave some behaviour unchecked. Nothing shows whether later subscriptions reuse the connection point the first one found, because the test connection point only records the last interface requested and not how often it was asked. Nothing covers adding the same handler twice and removing it once. Nothing covers removing a handler that was never added while other handlers are still connected. These cases decide which sinks stay connected, so the tests should pin them down.

The test double ConnectionPoint acts as both the container and the point. FindConnectionPoint stores the requested GUID in RequestedInterface and returns itself. Advise hands out rising cookies starting at 1 and keeps each sink in Sinks under its cookie. Unadvise removes the sink for that cookie. The tests read Sinks and RequestedInterface to tell what the provider did to the container.

RequestedInterface only holds the last GUID written, so it cannot show whether the container was asked once or many times. In EachHandlerGetsItsOwnSinkAndOnlyItsEvent two handlers are subscribed. The assertion that RequestedInterface equals the events GUID passes whether the provider looked up the point once and reused it, or looked it up again for every subscription. The nothing-subscribed test has the same limit: it infers "never asked" from the GUID still being Guid.Empty. A counter answers both questions directly, so the double gets a public FindCount that FindConnectionPoint increments. It sits beside RequestedInterface because it is the same kind of record. Its doc comment says why it exists, and the comment on FindConnectionPoint now mentions the counting too.

With the counter in place, the first test can assert that FindCount is 1 after two subscriptions. The provider probably initialises its point lazily on the first add and keeps it until the last handler goes, so 1 is what I expect. If it looked the point up on every add, the count would be 2 and the sinks would still show cookies 1 and 2, which is exactly the difference the current assertions miss. The comment above that check changes to say the second subscription reused the point. The nothing-subscribed test also gets an assertion that FindCount is 0. I keep the Guid.Empty check, since no existing check should be dropped, and I adjust its comment so both checks read as one claim.

The first new case adds the same GmlEvent handler twice. Each add should make its own sink, so Sinks holds keys 1 and 2. Removing the handler once should unadvise exactly one of them. The provider walks its helpers in order and probably stops at the first whose delegate equals the one removed, which is the helper holding cookie 1. I expect only key 2 to remain. Then I call GmlEvent("move", "1 2") on that remaining sink and expect the handler to have run exactly once, so the list holds just "move". Before this test, a provider that unadvised both sinks on a single removal would have gone unnoticed.

The second new case subscribes a GmlEvent handler and a Click handler, then removes a fresh GmlEvent lambda that was never added. A separately written lambda compiles to its own method, so it cannot equal the subscribed delegate and the provider should find no match. Sinks should still hold keys 1 and 2 in insertion order. Dictionary keys come back in insertion order when nothing has been removed, which matches how the existing test already compares Keys with an array. To show the subscribed handler is really still connected and not just left in the dictionary, I fire GmlEvent("jump", "3 4") through the sink at cookie 1 and expect the handler to record "jump".

One edge case shapes both new tests: no removal may leave the provider with zero handlers. When the last handler goes, the provider probably releases the connection point with the COM release call. On this managed double that throws ArgumentException, as the Dispose test already accepts. In the double-add case one sink remains after the removal. In the never-added case nothing is removed. Neither reaches that release, so neither needs an Assert.Throws.

I considered a separate double that only counts lookups. But ConnectionPoint is already the single stand-in every test builds through Events(), and a plain integer field changes no existing behaviour. Cookies, Sinks and RequestedInterface work exactly as before. A second class would split the state the tests inspect for no gain.

I also considered checking that removing a Click handler leaves a GmlEvent sink alone. The never-added case already covers mismatched removal while sinks of both kinds are connected, so a further test would mostly repeat it.

Under the present lines, two subscriptions give Sinks keys 1 and 2 and RequestedInterface set to the events GUID, with nothing telling one lookup from two. Under the new lines, the same run also gives FindCount 1. Adding one handler twice and removing it once gives keys 1 and 2 before the removal and only 2 after it, and firing that sink gives one recorded command. Removing an unknown handler leaves keys 1 and 2 and a working first sink. Nothing the existing tests assert is loosened.

The header comment at the top of the file lists what the tests check. It has to say that only the first subscription asks the container, that even the same handler added twice gets its own sink, and that removing a handler that was never added unadvises nothing. Otherwise the summary would go out of date as soon as the new cases exist.

@@ -1,8 +1,9 @@
 /*
  * Checks the event provider against ConnectionPoint, which serves as both the container and the
- * point. Subscribing asks the container for the _DActiveGML2Events point, and each handler gets
- * its own sink. Removing a handler unadvises just that sink, Dispose unadvises the rest, and
- * removing with no handlers never touches the container.
+ * point. The first subscription asks the container once for the _DActiveGML2Events point, and
+ * each handler gets its own sink, even the same handler added twice. Removing a handler unadvises
+ * just one sink, removing one that was never added unadvises nothing, Dispose unadvises the rest,
+ * and removing with no handlers never touches the container.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,23 @@
         public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
         public Guid RequestedInterface;
         /// <summary>
+        /// Counts FindConnectionPoint calls, so a test can see that the container is asked only
+        /// once however many handlers subscribe.
+        /// </summary>
+        public int FindCount;
+        /// <summary>
         /// Cookies start at 1 and rise with each Advise, so the second handler gets cookie 2, which
         /// one test relies on.
         /// </summary>
         private int nextCookie = 1;
 
         /// <summary>
-        /// Returns itself for any interface and records which one was requested.
+        /// Returns itself for any interface and records which one was requested and how often.
         /// </summary>
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
         {
             RequestedInterface = riid;
+            FindCount++;
             ppCP = this;
         }
 
@@ -75,8 +82,10 @@
             events.GmlExecutionException += message => messages.Add(message);
             events.DictChange += (token, key) => changes.Add(token + "/" + key);
 
-            // The first subscription asked for the events interface by its GUID.
+            // The first subscription asked for the events interface by its GUID, and the second
+            // reused that point instead of asking again.
             Assert.Equal(typeof(_DActiveGML2Events).GUID, control.RequestedInterface);
+            Assert.Equal(1, control.FindCount);
             // Two handlers on different events make two sinks, with cookies 1 and 2.
             Assert.Equal(2, control.Sinks.Count);
             // Every sink receives all three calls. Each handler should still see only its own
@@ -113,6 +122,42 @@
         }
 
         [Fact]
+        public void AddingTheSameHandlerTwiceMakesTwoSinksAndRemovingItOnceKeepsOne()
+        {
+            var events = Events();
+            var commands = new List<string>();
+            _DActiveGML2Events_GmlEventEventHandler handler = (command, data) => commands.Add(command);
+            events.GmlEvent += handler;
+            events.GmlEvent += handler;
+
+            Assert.Equal(new[] { 1, 2 }, control.Sinks.Keys);
+
+            events.GmlEvent -= handler;
+
+            // Only the first matching sink, cookie 1, is unadvised; the second stays connected, so
+            // the handler still runs, once.
+            Assert.Equal(new[] { 2 }, control.Sinks.Keys);
+            ((_DActiveGML2Events)control.Sinks[2]).GmlEvent("move", "1 2");
+            Assert.Equal(new[] { "move" }, commands);
+        }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedLeavesEverySinkConnected()
+        {
+            var events = Events();
+            var commands = new List<string>();
+            events.GmlEvent += (command, data) => commands.Add(command);
+            events.Click += () => { };
+
+            // A different delegate matches no sink, so nothing is unadvised.
+            events.GmlEvent -= (command, data) => { };
+
+            Assert.Equal(new[] { 1, 2 }, control.Sinks.Keys);
+            ((_DActiveGML2Events)control.Sinks[1]).GmlEvent("jump", "3 4");
+            Assert.Equal(new[] { "jump" }, commands);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySinkStillConnected()
         {
             var events = Events();
@@ -131,9 +176,10 @@
         {
             Events().Click -= () => { };
 
-            // RequestedInterface keeps its default, so the container was never asked for a
-            // connection point.
+            // RequestedInterface keeps its default and FindCount stays at zero, so the container
+            // was never asked for a connection point.
             Assert.Equal(Guid.Empty, control.RequestedInterface);
+            Assert.Equal(0, control.FindCount);
             Assert.Empty(control.Sinks);
         }
     }
